Working out a screen's total object size drops the user's selection whenever the screen holds a polygon or polyline group. The sizing pass selects each such group for its own purposes and then leaves nothing selected, although the caller only asked for a number. Shapes the user had picked must then be picked again.

Sizing should hand back the selection it found: the same indexes in the same order, however many such groups the screen contains. The returned total and the rebuilt groups should stay as they are, and the comments should describe the new behaviour.

GetScreenObjectSize is called for its return value: the info-writing code assigns it to _AllObjectSize. Yet for a polygon or polyline group it clears _screenSelectedShapes, adds only the group's index i, marks the group not temporary and calls BreakGroup. Once the group is put back, it clears the selection again. The comment there says outright that the method returns with nothing selected once it has met such a group, and the header comment at the top describes the same effect. The user's own selection is never copied anywhere, so it is gone.

The temporary selection itself has a reason. BreakGroup takes no argument, so it probably finds its group through _screenSelectedShapes, and selecting i alone is how this code tells it what to break. I therefore leave the Clear and Add(i) pair alone. What is missing is a copy taken just before that pair and a restore in the place where the final Clear stands now.

I consider copying the selection once at the top of the method and restoring it just before the return. That works too, but it makes every sizing pass rewrite the selection, including on screens with no such group, and it puts the two halves far from the code that needs them. Saving and restoring around each rebuild keeps the disturbance local. With several groups the second rebuild copies what the first one restored, so the result is the same.

The copy has to be a new ArrayList, not a second reference to _screenSelectedShapes, because the following Clear would empty both. For the restore I add a small private method that clears whatever BreakGroup or the rebuild left behind and then adds the saved indexes in order. Clearing first matters: index i, or anything BreakGroup selects, must not survive beside the user's shapes.

Take a screen with seven shapes, a polyline group at index 2 and shapes 1 and 4 selected. Today the list goes from 1, 4 to empty, then to 2, and is empty again after the rebuild, so the method returns with no selection. With the change, 1, 4 is copied first, 2 is selected for BreakGroup, and the restore puts 1, 4 back. Now take such groups at 0 and 3 with only 3 selected: today the result is again empty, and with the change both rebuilds restore 3, which then refers to the rebuilt group at that position.

Putting indexes back is only right if they still mean the same shapes. The rebuilt group is inserted at i, or appended when i is past the end of the list, so it lands where the old one was. That relies on BreakGroup leaving a single shape at i for a polygon or polyline group, which the line reading _screenShapes[i] straight after the call also assumes. I expect that holds, but it is worth checking. An empty selection on entry needs no special case: the copy is empty, and the restore amounts to the Clear that runs today.

The difference a caller notices is that the selection is no longer empty afterwards. The info-writing code might count on an empty selection after sizing, though that seems unlikely, since a screen without these groups never reaches this Clear; I would still check it. The size arithmetic is not involved, because the restore runs after the group is back in the list and touches only _screenSelectedShapes. If BreakGroup throws, the selection is still lost as it is today; I add no handling for that, because the shape list would be half rebuilt anyway.

A test should size a screen with one polyline group and other shapes selected, and expect the same indexes in the same order. Further cases are two such groups, the group itself being selected, and nothing selected. Each should also compare the returned total for the same screen with and without a selection, since the two ought to match. Three comments need to follow the behaviour: the header, the method summary and the one beside the old Clear.

@@ -5,9 +5,10 @@
  * index-and-points form before moving anything. The sizing pass walks _screenShapes in order,
  * calls each type's SetTotalSize before reading ShapeObjectSize, and writes screen and chain
  * numbers into shapes and group members as it goes; it also rebuilds polygon and polyline groups
- * in place and clears the selection, so it changes _screenShapes and _screenSelectedShapes rather
- * than only reading them. GetNumberOfDataEntries overwrites the numbers of data entry objects with
- * a separate count starting at 1.
+ * in place, so it changes _screenShapes rather than only reading it. Each rebuild borrows
+ * _screenSelectedShapes to name the group to break and then puts the earlier selection back.
+ * GetNumberOfDataEntries overwrites the numbers of data entry objects with a separate count
+ * starting at 1.
  */
 using System;
 using System.Collections;
@@ -215,7 +216,10 @@
         /// has no number of its own: its first member reuses the group's number. Example: shapes A,
         /// G with three members, then B give A=1, G=2, members 2, 3 and 4, and B=5. A standalone
         /// polygon or polyline adds ShapeObjectSize once per line in ManyLines, without calling
-        /// SetTotalSize first.
+        /// SetTotalSize first. The selection on return is the one found on entry, with the same
+        /// indexes in the same order, also when polygon or polyline groups are rebuilt on the way;
+        /// e.g. with shapes 1 and 4 selected and a polyline group at index 2, shapes 1 and 4 are
+        /// still selected afterwards.
         /// </summary>
         private int GetScreenObjectSize()
         {
@@ -341,6 +345,10 @@
                             {
                                 break;
                             }
+                            // The selection is copied first, because the group has to be selected
+                            // alone for BreakGroup; the copy is put back once the group has been
+                            // rebuilt.
+                            ArrayList arrSavedSelection = new ArrayList(_screenSelectedShapes);
                             _screenSelectedShapes.Clear();
                             _screenSelectedShapes.Add(i);
                             ((Group)_screenShapes[i]).IsTempGroup = false;
@@ -369,9 +377,10 @@
                                 this._screenShapes.Insert(i, Grp);
                             else
                                 this._screenShapes.Add(Grp);
-                            // The selection made before BreakGroup is cleared, so the method
-                            // returns with nothing selected once it has met a poly group.
-                            this._screenSelectedShapes.Clear();
+                            // The selection made for BreakGroup gives way to the one saved before
+                            // it. The rebuilt group sits at index i again, so the saved indexes
+                            // still name the same shapes.
+                            RestoreSelectionAfterSizing(arrSavedSelection);
                         }
                         else
                         {
@@ -432,6 +441,19 @@
             // never added; it also covers the members of ordinary groups, and each poly group
             // once.
             return ControlObjectSize;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the shape indexes in parrSavedSelection, in the
+        /// same order. Whatever the rebuilding of a polygon or polyline group left selected is
+        /// dropped first; an empty list leaves nothing selected.
+        /// </summary>
+        private void RestoreSelectionAfterSizing(ArrayList parrSavedSelection)
+        {
+            this._screenSelectedShapes.Clear();
+
+            for (int i = 0; i < parrSavedSelection.Count; i++)
+                this._screenSelectedShapes.Add((int)parrSavedSelection[i]);
         }
 
         /// <summary>
